When the popup of the checked-list item closes with acceptance, the edit's text is replaced by the checked items alone. A value that was typed or loaded into the edit but is missing from the current query result, such as a database that is offline today, silently disappears when the user presses OK, even if they only ticked something else. Forms need a way to opt in to keeping such values, written after the checked ones. Unticking a listed item must still remove it. Forms that do not opt in must behave exactly as they do now.

The loss happens in popupContainerEdit1_QueryResultValue. It runs when the popup closes with acceptance, and its only statement sets e.Value to SelectedItems, the ';' list of the checked items. Whatever the edit held before is not consulted, so a value with no row in the list has no way to survive. The edit accepts typed text and its value is also loaded from saved configuration, so it can easily hold names that the current query does not return.

Take an edit that holds "A;X" while the list offers A, B and C. The user opens the popup, ticks B next to the already ticked A and presses OK. The present line yields "A;B", and X is gone without any sign. With the option on, the handler starts from the same "A;B", finds that X matches no list item and produces "A;B;X". With the option off, the result is still "A;B".

This has to be a choice for the form and not a new rule. For some queries the list is the full set of legal values, and dropping a stale name on OK is then the right clean-up. For others, such as names gathered from a server that may be partly unavailable, the drop is data loss. So I add a KeepUnlistedValues property with a default of false, next to the other designer properties and in the same category. The handler only does extra work when it is true.

I considered putting the extra values into SelectedItems itself, but that property is public and stands for what is checked in the list. Other readers probably rely on that meaning, and a getter that also reported unticked text would blur it. Adding the missing values to the list as extra checked items is the other obvious route. It would make them visible there, but the list would then mix query rows with leftovers, and ListBoxItems would probably expose entries the database never returned. Doing the merge at the moment of acceptance touches neither.

The central distinction is between a value the list does not offer and one the user has just unticked. AppendUnlistedValues therefore builds its lookup from every list item, checked or not. If the edit holds "A;B" and the user clears B, B is still known to the list, so it is not carried over and the result is "A". Comparing against the checked items only would bring back everything the user had just removed.

Matching ignores case and surrounding blanks, on both the list's side and the edit's side. An edit of "a; x ;X;" with A offered but unticked shows the details. The part "a" is recognised as A and left out, "x" is kept once in its trimmed form, "X" is then already known, and the empty last part is skipped. The result is "x", where the present line gives an empty string. Trimming the list values matters for columns padded with blanks, because otherwise a ticked, padded B would be followed by a second, bare B.

I use a Dictionary for the lookup because only equality matters and no ordering is needed. The merge goes through DatabaseHelper.SqlGenerator.MergeWithSeparator with ";" so that the result keeps the form the handler already documents. I expect that helper to add no separator in front of the first value, and that should be confirmed with a case where nothing is ticked. Reading the edit through Convert.ToString turns a null edit value into an empty string, so an edit without a value simply contributes nothing.

The approach rests on the edit still holding its previous value while QueryResultValue runs. That is probably so, since the handler's job is to supply the replacement, but it deserves a check with the real control. One limit remains: a list value that itself contains ';' cannot be told apart from two separate values once it is in the edit, so its pieces would count as unlisted. The ';' list is ambiguous for such values in any case, and I leave that alone.

Callers elsewhere in the program create the item, set Checked and SelectedText, and read SelectedText back after loading, for example "Application;System". None of that goes through an accepted popup, and none of it sets the new property, so they get what they get today. The property is a setting for the form and is not something I write into the saved configuration. The summary at the top of the file describes what an accepted close writes back, so it has to mention the option too.

A test should pin down four things: with the option off, "A;X" with A and B ticked gives "A;B"; with it on, the same input gives "A;B;X"; an unticked listed value stays out with the option on; and a repeated or blank part adds nothing extra. The order is also worth asserting, with checked items first and the kept values after them in the order the edit held them.

@@ -2,7 +2,8 @@
  * A configuration item whose popup edit opens a checked list, filled from the first column of a
  * database query. The edit's text holds the checked values joined by ';'. Typing in the edit
  * re-checks the matching list items, and an accepted close of the popup writes the checked items
- * back into the edit. The list reloads when the popup opens, when the display member changes, when
+ * back into the edit, followed by the edit's values that the list does not offer when
+ * KeepUnlistedValues is set. The list reloads when the popup opens, when the display member changes, when
  * the query is set while the item is ticked and the edit is empty, or when a connection
  * notification arrives, but only if the provider, connection string, query or display member
  * differ from the last load. Between BeginInit and EndInit, the value setters and reloads do
@@ -50,6 +51,11 @@
 		private string displayMember_old;
 		private string m_DisplayMember;
 		/// <summary>
+		/// When true, an accepted close of the popup keeps the edit's values that match no list
+		/// item. When false, only the checked items are written back.
+		/// </summary>
+		private bool m_KeepUnlistedValues = false;
+		/// <summary>
 		/// Starts true. Only BeginInit sets it false, and EndInit sets it back.
 		/// </summary>
 		private bool initialized = true;
@@ -160,8 +166,14 @@
 		void popupContainerEdit1_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
 		{
 			// Runs when the popup closes with acceptance: the edit value becomes the ';' list of
-			// the checked items.
-			e.Value = this.SelectedItems;
+			// the checked items. With KeepUnlistedValues set, the edit's values that match no list
+			// item follow after them.
+			string result = this.SelectedItems;
+			if (m_KeepUnlistedValues)
+			{
+				result = AppendUnlistedValues(result);
+			}
+			e.Value = result;
 
 		}
 
@@ -339,6 +351,33 @@
 			}
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
+		private string AppendUnlistedValues(string checkedValues)
+		{
+			// Every list item counts as known, checked or not, so a value that the user has just
+			// unticked is not brought back.
+			Dictionary<string, bool> _KnownValues = new Dictionary<string, bool>();
+			foreach (CheckedListBoxItem _item in this.checkedListBoxControl1.Items)
+			{
+				_KnownValues[Convert.ToString(_item.Value).Trim().ToUpper()] = true;
+			}
+
+			string[] _EditValues = Convert.ToString(this.popupContainerEdit1.EditValue).Split(';');
+			foreach (string EditLoop in _EditValues)
+			{
+				string _value = EditLoop.Trim();
+				if (_value.Length == 0 || _KnownValues.ContainsKey(_value.ToUpper()))
+				{
+					continue;
+				}
+				// A kept value becomes known as well, so a repeated part is written only once.
+				_KnownValues[_value.ToUpper()] = true;
+				DatabaseHelper.SqlGenerator.MergeWithSeparator(ref checkedValues, _value, ";");
+			}
+
+			return checkedValues;
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode()]
 		public override void LoadConfig(System.Xml.XmlNode xmlConfiguration)
 		{
 			// Nothing is read unless m_bCheckBox is set. When the node is missing, the stored
@@ -431,6 +470,22 @@
 
 				m_DisplayMember = value;
 				CheckCheckListBoxConfig();
+			}
+		}
+
+		[Category(categoryName), DefaultValue(false), Description("Keeps values of the edit that the list does not offer when the popup is accepted.")]
+		public bool KeepUnlistedValues
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				return m_KeepUnlistedValues;
+			}
+			[System.Diagnostics.DebuggerNonUserCode()]
+			set
+			{
+				// Takes effect the next time the popup is accepted. The current text stays as is.
+				m_KeepUnlistedValues = value;
 			}
 		}
 
